The integer switch editor keeps its basic and plus resources as parallel fields: two terminal tables, two help resource managers and four images. Drawing, the small image and terminal descriptions each choose between them separately by Sign. Nothing ties one variant's pieces together, so a mismatch would compile and show the wrong picture or help, and any adjustment to a variant has to be repeated in several places. Please rework this so each variant's resources form one unit and the choice by Sign is made in one place. Images, help texts, failure behaviour and the public members must stay as they are.

The editor serves two Sign values, basic and plus, and each needs four things: a large image, a small image, a terminal table and a help ResourceManager. Today these are eight separate fields. The only thing connecting m_image_plus to m_terminal_strings_B9 is a reader's knowledge that plus and B9 mean the same variant. Half of the fields use the Sign name as suffix and the other half use a box number, so even the naming does not make that connection obvious.

The choice between variants is then written out three times. The drawing code has a pair of comparisons against SignType.basic and SignType.plus, the small image lookup has another pair, and the terminal description has a third. Every pair must select the matching field by hand. If one line took the B8 table together with m_resources_B9, the types would still fit and the compiler would say nothing. The result would be wrong help text for one variant only.

The help names make this more delicate. m_resources_B8 is built with a base name ending in .IntegratedHelp.B7, and m_resources_B9 with one ending in .IntegratedHelp.B8. So the suffix B8 stands for basic in a field name and for plus in a resource name. I do not treat that offset as a mistake, because nothing here shows that it is one, and altering it could change which help text appears. I keep both base names exactly and state them beside the variant fields.

What I want is a small private class, SignVariant, with one instance per Sign value. It holds LargeImage, SmallImage, TerminalStrings and Resources, all readonly, so a variant is complete once constructed and its parts cannot be swapped afterwards. The editor then has two fields, m_variant_basic and m_variant_plus, and the box-number suffixes disappear from the field names.

The selection goes into one method, FindVariant, which takes the node, reads Sign and returns the matching instance, or null if Sign is neither basic nor plus. The three places that need resources ask it once and then take what they need from the result. Mixing the table of one variant with the resources of the other is no longer possible by a slip at the point of use, since both come from the same object.

I consider a Hashtable keyed by the Sign value, as Hashtable is already used here for terminal strings. It would require casts on every lookup, and for two fixed values it buys little over two comparisons. Another possibility is leaving the fields alone and adding a selector for each kind of resource, but that gives four selectors repeating the same comparisons, which is the present problem in another form. One object per variant with a single selector is the smallest arrangement that removes the duplication.

Loading needs care. Each resource load has its own try today, so a missing small image leaves only that field null while the large image and the help still work. I keep that granularity inside the SignVariant constructor: three separate loads, each setting only its own member to null on failure. A single try around all of them would be shorter, but the first failure would then skip the remaining loads and lose resources that are perfectly available.

The image names follow one pattern: the large picture is the variant's name with .png, and the small one is SMALL_ followed by the same name with .gif. SignVariant therefore takes the common name and forms both. For plus, B8_to_B9_IntegerSwitchNodeplus gives B8_to_B9_IntegerSwitchNodeplus.png and SMALL_B8_to_B9_IntegerSwitchNodeplus.gif, the same strings that are spelled out in full now. The help base name is passed in complete, still computed from GetType().Namespace in the editor's constructor. Computing it inside SignVariant would ask the nested class for its type instead, and I prefer to keep the expression on the editor object.

Take a plus box drawn on a 60x60 bitmap. At present the basic comparison is false, the plus comparison is true, and m_image_plus is drawn into RectangleF(0,0,60,60). With the new arrangement FindVariant returns m_variant_plus, and its LargeImage is drawn into the same rectangle. If that image failed to load, DrawImage receives null in both arrangements, throws, and the bare catch swallows it, so the box stays undrawn. I leave that alone, because a substitute picture would be a separate decision.

Now take a basic box asked for a terminal description. Today the B8 table and m_resources_B8, with the base name ending in B7, go to EditorHelper.GetTerminalDescription along with the terminal name. Afterwards m_variant_basic supplies its TerminalStrings and its Resources, built from that same base name, to the same helper in the same argument order. Each variant still has a table of its own. That matters because the helper probably stores looked-up texts in the table it is given, and a shared one could mix texts between basic and plus.

A box of the wrong type behaves differently per member, and that difference has to survive. The small image lookup has no try, and its comment says that another type makes the Sign read throw to the caller. FindVariant therefore does not test its argument: it reads Sign directly, so a null node throws there and the exception passes through. When drawing and describing terminals, the call sits inside the existing try, so the same exception is swallowed as before. Returning null for a null node would look tidier, but it would turn the small image failure into a silent null.

A Sign value outside the two known ones is a separate case. Now neither comparison matches, so nothing is drawn and the small image lookup falls through to its return null. With FindVariant returning null, each user checks for it before touching the variant and falls through in the same way. I write that check explicitly, because the small image lookup has no catch and would otherwise throw where it returns null today. It also keeps the drawing code from using an exception for an ordinary outcome.

For the rest of the program nothing should move. EditorAccess creates this editor with new B8_to_B9_IntegerSwitchNodeEditor(this), and the constructor keeps its single EditorAccess parameter. Both variants are still loaded eagerly there, so there is no first-use delay and no new moment at which a load could fail. The fields that go away are private, so no other class can depend on them, and SignVariant and FindVariant are private too. The comments naming the B8 and B9 sets have to follow, or they would describe fields that no longer exist.

A test should pin the pairing and the failure behaviour. For each Sign, the drawn picture, the small image and a known terminal's text should match that variant's own resources, and asking for basic and then plus with the same terminal name should show that the tables stay apart. A box of another type should still throw from GetSmallImage, leave the bitmap untouched in DrawBox, and give an empty description. If the tests can arrange a missing image, the other resources of that variant should remain usable, which guards the separate loads.

@@ -3,7 +3,7 @@
  * Each variant has its own large image, small image, terminal table and help ResourceManager,
  * loaded once in the constructor with failures left null. DrawBox, GetSmallImage and
  * GetTerminalDescription cast the box each call and read Sign to choose the variant's resources.
- * The B8 set serves basic and the B9 set serves plus. GetGroupImage forwards to EditorAccess, and
+ * FindVariant maps Sign to the matching SignVariant. GetGroupImage forwards to EditorAccess, and
  * CustomDialog returns null.
  */
 using System;
@@ -28,37 +28,17 @@
         private EditorAccess m_EditorAccess;
 
         /// <summary>
-        /// Per-variant tables, created empty and passed to EditorHelper: B8 with basic, B9 with
-        /// plus.
+        /// One complete resource set per Sign value. The help base name ends .IntegratedHelp.B7
+        /// for basic and .IntegratedHelp.B8 for plus.
         /// </summary>
-        private System.Collections.Hashtable m_terminal_strings_B8;
-        private System.Collections.Hashtable m_terminal_strings_B9;
-        /// <summary>
-        /// Paired with the tables above. m_resources_B8 has base name ending .IntegratedHelp.B7 and
-        /// m_resources_B9 has one ending .IntegratedHelp.B8.
-        /// </summary>
-        private System.Resources.ResourceManager m_resources_B8;
-        private System.Resources.ResourceManager m_resources_B9;
+        private SignVariant m_variant_basic;
+        private SignVariant m_variant_plus;
 
-        /// <summary>
-        /// basic and plus pairs, where DrawBox uses the large images and GetSmallImage returns the
-        /// SMALL_ ones.
-        /// </summary>
-        private Image m_image_basic;
-        private Image m_SMALL_image_basic;
-        private Image m_image_plus;
-        private Image m_SMALL_image_plus;
         public B8_to_B9_IntegerSwitchNodeEditor(EditorAccess m_EditorAccess)
         {
             this.m_EditorAccess=m_EditorAccess;
-            m_terminal_strings_B8 = new System.Collections.Hashtable();
-            m_terminal_strings_B9 = new System.Collections.Hashtable();
-            try{m_resources_B8=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B7",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B8=null;}
-            try{m_resources_B9=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B8",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B9=null;}
-            try{m_image_basic=ResourceAccess.GetImageResource("B8_to_B9_IntegerSwitchNodebasic.png");}catch(Exception e){m_image_basic=null;}
-            try{m_SMALL_image_basic=ResourceAccess.GetImageResource("SMALL_B8_to_B9_IntegerSwitchNodebasic.gif");}catch(Exception e){m_SMALL_image_basic=null;}
-            try{m_image_plus=ResourceAccess.GetImageResource("B8_to_B9_IntegerSwitchNodeplus.png");}catch(Exception e){m_image_plus=null;}
-            try{m_SMALL_image_plus=ResourceAccess.GetImageResource("SMALL_B8_to_B9_IntegerSwitchNodeplus.gif");}catch(Exception e){m_SMALL_image_plus=null;}
+            m_variant_basic=new SignVariant("B8_to_B9_IntegerSwitchNodebasic",GetType().Namespace+".IntegratedHelp.B7");
+            m_variant_plus=new SignVariant("B8_to_B9_IntegerSwitchNodeplus",GetType().Namespace+".IntegratedHelp.B8");
         }
 
         public void DrawBox(System.Object bitmap, RALROVO.EvaluationEngine.FBD.FunctionNode box)
@@ -72,11 +52,11 @@
 
             try
             {
-                // At most one branch matches a given Sign, and any other value draws nothing.
-                // Example: Sign plus on a 60x60 bitmap draws m_image_plus into
+                // A Sign that has no variant draws nothing.
+                // Example: Sign plus on a 60x60 bitmap draws the LargeImage of m_variant_plus into
                 // RectangleF(0,0,60,60).
-                if((flashybox as B8_to_B9_IntegerSwitchNode).Sign==B8_to_B9_IntegerSwitchNode.SignType.basic) newgr.DrawImage(m_image_basic,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
-                if((flashybox as B8_to_B9_IntegerSwitchNode).Sign==B8_to_B9_IntegerSwitchNode.SignType.plus) newgr.DrawImage(m_image_plus,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
+                SignVariant variant=FindVariant(flashybox);
+                if(variant!=null) newgr.DrawImage(variant.LargeImage,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
             }
             catch
             {
@@ -91,10 +71,22 @@
             // type makes the Sign read throw to the caller.
             B8_to_B9_IntegerSwitchNode flashybox=box as B8_to_B9_IntegerSwitchNode;
 
-            if((flashybox as B8_to_B9_IntegerSwitchNode).Sign==B8_to_B9_IntegerSwitchNode.SignType.basic) return m_SMALL_image_basic;
-            if((flashybox as B8_to_B9_IntegerSwitchNode).Sign==B8_to_B9_IntegerSwitchNode.SignType.plus) return m_SMALL_image_plus;
+            SignVariant variant=FindVariant(flashybox);
+            if(variant!=null) return variant.SmallImage;
 
             // Returned when Sign is neither basic nor plus.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the variant for the box's Sign, or null when Sign is neither basic nor plus. A
+        /// null box is not tested for, so the Sign read throws to the calling member.
+        /// </summary>
+        private SignVariant FindVariant(B8_to_B9_IntegerSwitchNode flashybox)
+        {
+            if(flashybox.Sign==B8_to_B9_IntegerSwitchNode.SignType.basic) return m_variant_basic;
+            if(flashybox.Sign==B8_to_B9_IntegerSwitchNode.SignType.plus) return m_variant_plus;
+
             return null;
         }
 
@@ -110,10 +102,9 @@
                 // A wrong type or null box throws on the Sign read and ends at the "" return.
                 B8_to_B9_IntegerSwitchNode flashybox=box as B8_to_B9_IntegerSwitchNode;
 
-                // basic uses the B8 table and resources, and plus uses B9. A match returns
-                // directly.
-                if((flashybox as B8_to_B9_IntegerSwitchNode).Sign==B8_to_B9_IntegerSwitchNode.SignType.basic) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B8,terminal_name,m_resources_B8);
-                if((flashybox as B8_to_B9_IntegerSwitchNode).Sign==B8_to_B9_IntegerSwitchNode.SignType.plus) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B9,terminal_name,m_resources_B9);
+                // The table and the resources come from the same variant. A match returns directly.
+                SignVariant variant=FindVariant(flashybox);
+                if(variant!=null) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(variant.TerminalStrings,terminal_name,variant.Resources);
             }
             catch
             {
@@ -123,6 +114,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Everything the editor needs for one Sign value. DrawBox uses LargeImage, GetSmallImage
+        /// returns SmallImage, and TerminalStrings starts empty and goes to EditorHelper together
+        /// with Resources.
+        /// </summary>
+        private class SignVariant
+        {
+            public readonly Image LargeImage;
+            public readonly Image SmallImage;
+            public readonly System.Collections.Hashtable TerminalStrings;
+            public readonly System.Resources.ResourceManager Resources;
+
+            public SignVariant(string image_name, string help_base_name)
+            {
+                TerminalStrings = new System.Collections.Hashtable();
+                // Each load has its own try, so a failure leaves only that one member null.
+                try{Resources=new System.Resources.ResourceManager(help_base_name,System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){Resources=null;}
+                try{LargeImage=ResourceAccess.GetImageResource(image_name+".png");}catch(Exception e){LargeImage=null;}
+                try{SmallImage=ResourceAccess.GetImageResource("SMALL_"+image_name+".gif");}catch(Exception e){SmallImage=null;}
+            }
+        }
+
         public IDisposable CustomDialog(RALROVO.EvaluationEngine.FBD.FunctionNode box, RALROVO.EvaluationEngine.FBD.UI.CustomEditorExtendedParams extended_params)
         {
             return null;
